The play start command spells out the runStart request twice, once for the first send and once for the timeout retry. The retry is meant to repeat the first request exactly, but nothing keeps the two in step. The failure handler also nests its give-up path in an else after a branch that already returns. Tidy both without changing behaviour, so later changes to the request are safe.

The command fetches its parameters from PlayService into updataPamas and posts them straight away under the name runStart. When the response fails with code -1, the handler posts again, writing out the same call with the same name and the same field. The field already guarantees that the parameters match. The request name and the choice of server call do not have that protection: they match only because both copies currently read the same. If someone renames the request or adds a step before sending, and touches only one copy, the first attempt would look right and the fault would show only after a timeout, which is the hardest moment to notice it.

The second awkwardness is in the same handler. The -1 branch ends in a return, yet the remaining work sits inside an else, while the final Release call stands outside it. A reader has to check the return to see that Release never runs on a retry, and that the else body and Release really form one sequence. Once the else is gone, that sequence reads straight down: detach the listeners, dispatch the title scene, hide the loading dialog, release.

I put the post into one small private method that reads the stored field, and call it from both spots. It takes no argument on purpose, because a parameter would let a caller hand the retry something other than the stored values. Re-running Execute for the retry would be the wrong kind of sharing: it would attach the listeners again while they are still attached, and it would ask PlayService for fresh parameters instead of resending the first ones. So the fetch stays in Execute, ahead of the send, and only the send is shared.

With code -1, the present lines post runStart with updataPamas and return, leaving the listeners attached and the command retained; the new lines do the same through the shared method. With a code such as 500, the present lines enter the else, detach both handlers, dispatch LoadTitleScene, call ActiveLoading(false), leave the else and call Release. The new lines make those calls in that order, just without the nesting. I keep the dispatch ahead of hiding the dialog, because the title scene load probably touches the loading dialog too, and swapping the two could leave it in a different state. A short comment records that the order is deliberate.

The command is bound to SceneLoadEvent.LoadPlayScene, and that binding needs nothing new, since the added method is private and the existing handlers keep their names. A test worth having would use a fake data server, fail the first request with -1, and check that the second post carries the same name and the same parameter array, with no Release in between. A second case would fail with another code and pin the order of detach, title dispatch, dialog hide and release, with no further post.

@@ -44,6 +44,15 @@
 
             updataPamas = PlayService.getPlayUpdataParams();
 
+            SendRunStart();
+        }
+
+        /// <summary>
+        /// Posts runStart with the stored parameters. The first request and the timeout retry both
+        /// go through here, so that they always send the same thing.
+        /// </summary>
+        private void SendRunStart()
+        {
             dataServer.OnSetTableValues("runStart", updataPamas);
         }
 
@@ -89,16 +98,15 @@
             // listeners stay attached for the retry's result.
             if (code == -1)
             {
-                dataServer.OnSetTableValues("runStart", updataPamas);
+                SendRunStart();
                 return;
             }
-            else
-            {
-                SetDataLinsener(false, getMapDataResponseSuccess, getMapDataResponseFaild);
-                dispatcher.Dispatch(SceneLoadEvent.LoadTitleScene);
-                LoadingDialogUtils.ActiveLoading(false);
 
-            }
+            // Any other code gives up. The title scene is dispatched before the loading dialog is
+            // hidden; keep this order.
+            SetDataLinsener(false, getMapDataResponseSuccess, getMapDataResponseFaild);
+            dispatcher.Dispatch(SceneLoadEvent.LoadTitleScene);
+            LoadingDialogUtils.ActiveLoading(false);
 
             Release();
         }
